The tests for the TMG 2013 export options page only cover reverting to the initial defaults. Nothing checks what the page measures changes against once other options have been applied, so a page that kept going back to the defaults would pass. It is also unchecked that an edit which has not been applied leaves the stored options and the export folder alone. Please cover both, including a difference in only the folder or only the period, and check the state of the buttons after Apply and Revert too. All existing checks must stay.

The revert test opens the page with ClickRevert, expects the folder ".\Export\Tmg2013" and the Monthly period, edits to "elsewhere" and Weekly, edits back, and finally reverts. Every expected value in that sequence is a default. The stored options and the defaults are therefore the same thing throughout, and the test cannot tell which of the two the controller uses.

That matters because the two come apart as soon as a user applies something. Suppose a controller remembered the options it found when it was created, and used that memory both for the change flag and for Revert. In the revert test it would put back ".\Export\Tmg2013" and Monthly, exactly as the assertions demand. After an Apply of another folder and Quarterly, the same controller would throw the user's applied choice out of the view on the next Revert. I have no reason to think the real controller does this, but nothing in the revert test would reveal it.

The checks on applied options do not close that gap. They confirm that the flag is cleared, that "Tmg2013.OutputTo" and "Tmg2013.ExportPeriod" hold the applied values, and that 14 May 2024 leads to "Q2 2024" under the applied folder. They stop there, with no further edit or revert, so the behaviour of the page after an Apply is left open.

I want a test that starts where those checks end. It applies a folder under the temp path together with Quarterly and then keeps using the page. Going back to the applied pair has to clear the flag, and a Revert from "elsewhere" and Weekly has to show the applied pair again. With the remembering controller described above, the first of these would leave the flag at true, because the applied pair differs from the defaults, and the second would show ".\Export\Tmg2013" and Monthly. Both would fail.

The same test is a good place to change one option at a time. The edits I can see in the revert test move the folder and the period together, so a comparison that ignored one of them would still notice the other. After the Apply, the pair of the default folder and Quarterly differs only in the folder, and the pair of the applied folder and Monthly differs only in the period. Both must set the flag. Using default values for these single differences also shows that a default counts as a change once something else is stored.

The second gap is the time between an edit and Apply. The revert test looks at "Tmg2013.OutputTo" only at its very end, after the Revert, and does not look at the stored period at all. A controller that wrote to the settings on Changed and restored them on Revert could go unnoticed there. I want a separate test that edits to "elsewhere" and Quarterly, clicks nothing, and expects the stored options still to be the default folder and Monthly.

For a user the real consequence is where the next export lands, so that test should also ask TmgNaming. I take the result of GetExportFolder for 14 May 2024 before the edit and compare it with the result after the edit. Comparing the two results is better than spelling out the expected path, because the exact folder name for the Monthly period is a matter for the naming code and I would only be guessing at it. A leaked Quarterly or "elsewhere" would probably change the path, and the check on the stored options catches the leak directly in any case.

The buttons are the third point. The view has an EnableCondition that the controller assigns, and its documentation says that the tests read its Value after an edit. Around Apply and Revert, the assertions look at the changes flag instead. The two are probably the same object, but the view only knows EnableCondition, so I want that one to be false after an Apply, after the page opens and after a Revert. The comment on the property then has to mention Apply and Revert as well.

These additions would repeat the same pairs of assertions many times, so I want two small helpers: AssertShows for what the view displays and AssertStored for the two settings. Each compares the folder and the period with Assert.Equal, so converting the existing pairs loses no check. At the end of the revert test, AssertStored even adds the stored period, which should be Monthly. I also give the default folder a constant, since the literal would otherwise appear in still more places.

I considered a larger fixture object that bundles the settings, the view, the flag and the controller. It would shorten the setup, but it would hide which object each test drives, and the tests are short enough to show that openly. I also considered a theory over pairs of options. The sequence matters here, however, because every later step depends on the Apply before it, so a plain fact reads better.

The comment above Settings needs care too. It names the revert test as the one that relies on the defaults, and after this work the test of the edit before Apply relies on them as well. I reword it to speak of the tests in general and to refer to the constant. Settings itself stays as it is, so every test still begins with a service filled by TmgPropertyInitializer and cannot affect another.

One thing still has to be checked when the tests run: that the controller really compares against and reloads from the current settings. The existing comment says that the flag tracks a difference from the stored options, so I expect the new checks to hold without any change to the controller. If one fails, it points to a real fault in the page, and the expectation should not be weakened to suit it.

@@ -28,7 +28,7 @@
             public TmgExportPeriod ExportPeriod { get; set; }
             /// <summary>
             /// The test never assigns this; the controller does, and the tests read its Value after
-            /// an edit.
+            /// an edit, an Apply and a Revert.
             /// </summary>
             public ICondition EnableCondition { get; set; }
 
@@ -45,10 +45,24 @@
         }
 
         /// <summary>
-        /// Each test starts from the values of TmgPropertyInitializer, which the revert test
-        /// expects to be the folder ".\Export\Tmg2013" and the Monthly period.
+        /// Each test starts from the values of TmgPropertyInitializer, which the tests expect to be
+        /// DefaultFolder and the Monthly period.
         /// </summary>
         private static InMemoryPropertyService Settings() => new InMemoryPropertyService().InitializedWith(new TmgPropertyInitializer());
+
+        private const string DefaultFolder = @".\Export\Tmg2013";
+
+        private static void AssertShows(OptionsView view, string folder, TmgExportPeriod period)
+        {
+            Assert.Equal(folder, view.Folder);
+            Assert.Equal(period, view.ExportPeriod);
+        }
+
+        private static void AssertStored(InMemoryPropertyService properties, string folder, TmgExportPeriod period)
+        {
+            Assert.Equal(folder, properties.GetValue<string>("Tmg2013.OutputTo"));
+            Assert.Equal(period, properties.GetValue<TmgExportPeriod>("Tmg2013.ExportPeriod"));
+        }
 
         [Fact]
         public void AppliedOptionsAreWhereTheTmg2013ExportsAreWritten()
@@ -65,11 +79,26 @@
 
             Assert.False(changes.Value);
             Assert.Equal(folder, controller.Folder);
-            Assert.Equal(folder, properties.GetValue<string>("Tmg2013.OutputTo"));
-            Assert.Equal(TmgExportPeriod.Quarterly, properties.GetValue<TmgExportPeriod>("Tmg2013.ExportPeriod"));
+            Assert.False(view.EnableCondition.Value);
+            AssertStored(properties, folder, TmgExportPeriod.Quarterly);
             // 14 May 2024 falls in April to June, the second quarter, so the Quarterly period
             // gives the folder "Q2 2024" under the applied folder.
             Assert.Equal(Path.Combine(folder, "Q2 2024"), new TmgNaming(properties).GetExportFolder(new DateTime(2024, 5, 14)));
+        }
+
+        [Fact]
+        public void AnEditLeavesTheStoredOptionsAndTheExportFolderAloneUntilApply()
+        {
+            var properties = Settings();
+            var view = new OptionsView();
+            new ExportOptionsController(view, new SimpleCondition(false), properties);
+            var date = new DateTime(2024, 5, 14);
+            var exportFolder = new TmgNaming(properties).GetExportFolder(date);
+
+            view.Edit("elsewhere", TmgExportPeriod.Quarterly);
+
+            AssertStored(properties, DefaultFolder, TmgExportPeriod.Monthly);
+            Assert.Equal(exportFolder, new TmgNaming(properties).GetExportFolder(date));
         }
 
         [Fact]
@@ -84,14 +113,14 @@
 
             // The page opens with the stored options (the defaults here).
             view.ClickRevert();
-            Assert.Equal(@".\Export\Tmg2013", view.Folder);
-            Assert.Equal(TmgExportPeriod.Monthly, view.ExportPeriod);
+            AssertShows(view, DefaultFolder, TmgExportPeriod.Monthly);
+            Assert.False(view.EnableCondition.Value);
 
             view.Edit("elsewhere", TmgExportPeriod.Weekly);
             Assert.True(changes.Value);
             // Editing back to the stored values clears the flag, so the flag tracks a difference
             // from the stored options rather than whether any edit was made.
-            view.Edit(@".\Export\Tmg2013", TmgExportPeriod.Monthly);
+            view.Edit(DefaultFolder, TmgExportPeriod.Monthly);
             Assert.False(changes.Value);
 
             view.Edit("elsewhere", TmgExportPeriod.Weekly);
@@ -99,9 +128,33 @@
             // the defaults.
             view.ClickRevert();
             Assert.False(changes.Value);
-            Assert.Equal(@".\Export\Tmg2013", view.Folder);
-            Assert.Equal(TmgExportPeriod.Monthly, view.ExportPeriod);
-            Assert.Equal(@".\Export\Tmg2013", properties.GetValue<string>("Tmg2013.OutputTo"));
+            AssertShows(view, DefaultFolder, TmgExportPeriod.Monthly);
+            AssertStored(properties, DefaultFolder, TmgExportPeriod.Monthly);
+        }
+
+        [Fact]
+        public void AfterApplyTheFlagAndRevertGoByTheAppliedOptions()
+        {
+            var properties = Settings();
+            var view = new OptionsView();
+            new ExportOptionsController(view, new SimpleCondition(false), properties);
+            var folder = Path.Combine(Path.GetTempPath(), "tmg-options");
+
+            view.Edit(folder, TmgExportPeriod.Quarterly);
+            view.ClickApply();
+
+            // One default value alone, the folder or the period, now differs from what is stored.
+            view.Edit(DefaultFolder, TmgExportPeriod.Quarterly);
+            Assert.True(view.EnableCondition.Value);
+            view.Edit(folder, TmgExportPeriod.Monthly);
+            Assert.True(view.EnableCondition.Value);
+            view.Edit(folder, TmgExportPeriod.Quarterly);
+            Assert.False(view.EnableCondition.Value);
+
+            view.Edit("elsewhere", TmgExportPeriod.Weekly);
+            view.ClickRevert();
+            Assert.False(view.EnableCondition.Value);
+            AssertShows(view, folder, TmgExportPeriod.Quarterly);
         }
     }
 }
